At startup the program only checks whether the per-product data folder exists. If that folder is there but something inside it has gone missing, nothing is recreated. That could be the Library or Output subfolder or one of the two history files, deleted by the user or by a cleanup tool. Later actions then run against paths that do not exist, such as listing the output folder, opening it, or reading the history. Every start should repair the folder layout by creating only what is missing, without wiping history that is already there.

Today `Main` calls `GetApplicationDataPath(Application.ProductName)` and checks it with `Directory.Exists`. Only when the folder is absent does it call `CreateApplicationDataPath`, create the "Library" and "Output" subfolders and write the two history files as empty text. An existing comment even points out the gap: only the base folder is checked, so a missing subfolder or history file inside an existing folder is never recreated. The rest of the program assumes the whole layout is there. The main form calls `Directory.GetFiles(Program.GetOutputFolderName())` and `Process.Start(Program.GetOutputFolderName())`, and it points the compiler's `OutputAssembly` into that folder. The library form lists `*.cs` in the library folder. The history form is handed both history file names. Only the library folder gets its own existence check in the main form.

Here are two concrete cases. Suppose the base folder exists but "Output" was deleted. The current code skips the whole block, so `Directory.GetFiles` on the output path probably throws a directory-not-found error the first time the main form enumerates it. Under the new code the startup step sees the folder is missing and creates it empty, so that call returns an empty array. Now suppose "History.txt" was deleted while "History Success.txt" still holds code. Today neither is touched, and the history form probably fails on the missing file. Afterwards "History.txt" is recreated empty, and "History Success.txt" keeps its contents.

I want a single private startup routine that handles each piece separately. If the base folder is missing, it still goes through `CreateApplicationDataPath(Application.ProductName, false)` exactly as before, so whatever that call does beyond making the folder is kept. Next it walks the two subfolders and creates any that do not exist. Last it walks the two history files and writes an empty file only where none exists. `Main` calls this routine in place of the old block. The subfolder and file paths come from `GetLibraryFolderName`, `GetOutputFolderName` and `GetHistoryFileName`, so the names are defined in one place rather than repeated as string literals, which is what `Main` did before.

I considered keeping the first-run block and adding a second "repair" block after it, but that leaves two code paths creating the same things. I also considered simply dropping the `Directory.Exists` check and running the old block every time. `Directory.CreateDirectory` is harmless on an existing folder, but `File.WriteAllText(..., "")` would wipe both history files on every launch. That destroys exactly the data the main form writes with `File.WriteAllText(Program.GetHistoryFileName(...), ...)`. So each history file needs its own `File.Exists` guard, and each subfolder gets one too for symmetry and clarity.

Behaviour on a true first run stays the same: the same folder, the same two subfolders, the same two empty history files. Only the order relative to `CreateApplicationDataPath` matters, and the base folder is still created first. The three public path methods keep their names and return values, so the history, library and main forms see no difference. The main form's own library-folder check becomes redundant but stays harmless, and I leave it alone. One edge case I do not handle: a plain file named "Library" or "Output" sitting in the data folder still makes `CreateDirectory` throw. That is no worse than the first-run code already behaves.

The file header comment says the folder and files are created only on first run, and the comment inside `Main` describes the old limitation. Both become false, so I rewrite the header to say that each start creates whichever pieces are missing and leaves existing history untouched. The `Main` comment goes away together with the block it described.

A test should cover four cases using a temporary product data path. First, a fresh start creates all five items. Second, with the base folder present and "Output" removed, "Output" comes back. Third, with "History.txt" removed, it reappears empty while "History Success.txt" keeps its previous text byte for byte. Fourth, running the routine twice in a row changes nothing the second time.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms application after making sure a per-product data folder exists, and
  * builds paths inside that folder for two history files and the Library and Output subfolders. On
- * first run, when the folder is missing, it creates the folder, both subfolders and both history
- * files as empty files, then opens the main form.
+ * every start it creates whichever of the folder, the two subfolders and the two history files are
+ * missing (history files as empty files, existing ones left untouched), then opens the main form.
  */
 using System.Windows.Forms;
 
@@ -32,22 +32,43 @@
         }
 
         /// <summary>
+        /// Makes sure the data folder, its Library and Output subfolders and both history files
+        /// exist. Only the missing pieces are created; existing history files keep their contents.
+        /// </summary>
+        private static void EnsureDataFolders()
+        {
+            string dataPath = ZalsaRix.ZalsaRixClass.GetApplicationDataPath(Application.ProductName);
+
+            if (!System.IO.Directory.Exists(dataPath))
+            {
+                ZalsaRix.ZalsaRixClass.CreateApplicationDataPath(Application.ProductName, false);
+            }
+
+            foreach (string folder in new string[] { GetLibraryFolderName(), GetOutputFolderName() })
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+            }
+
+            foreach (string historyFile in new string[] { GetHistoryFileName(), GetHistoryFileName(true) })
+            {
+                if (!System.IO.File.Exists(historyFile))
+                {
+                    System.IO.File.WriteAllText(historyFile, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [System.STAThread]
         private static void Main()
         {
-            // Only the base folder is checked, so a subfolder or history file missing from an
-            // existing folder is not recreated.
-            if (!System.IO.Directory.Exists(ZalsaRix.ZalsaRixClass.GetApplicationDataPath(Application.ProductName)))
-            {
-                ZalsaRix.ZalsaRixClass.CreateApplicationDataPath(Application.ProductName, false);
-               
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ZalsaRix.ZalsaRixClass.GetApplicationDataPath(Application.ProductName),"Library"));
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ZalsaRix.ZalsaRixClass.GetApplicationDataPath(Application.ProductName),"Output"));
-                System.IO.File.WriteAllText(GetHistoryFileName(), "");
-                System.IO.File.WriteAllText(GetHistoryFileName(true), "");
-            }
+            // Recreates any missing part of the data folder layout on every start.
+            EnsureDataFolders();
 
             // Visual styles are enabled before any form is created.
             Application.EnableVisualStyles();
